The hero screen drag test makes one gesture only, a level drag to the right. A hero who turns the same way for a leftward drag, spins on an up or down drag, or shifts under a resting finger would still pass. The test also never looks at tilt around x, misses exceptions thrown during the gesture, and can fail falsely when z lands on either side of 360. Please cover these edge gestures, and make each drag check prove that only the facing changes and that nothing is thrown, so regressions in turning the hero get caught.

The present turning scenario opens the hero screen, notes the facing of Hero.uiModel, lets 120 frames pass and checks that the angles are exactly the same. Then it presses the hero, sends five drags of 30 units along x, releases, and asserts that y moved by more than 30 degrees and that z matches to three decimals. That is a sound test of the ordinary gesture, but it is the only gesture the test ever makes.

The opening comment promises more than that. It says the menu model holds still until a sideways drag turns it, which makes a claim about every other gesture too. Waiting with no finger on the screen is the easiest way to hold still. A finger moving up or down, or one that presses and does not move, is the harder input, and nothing here supplies either.

Direction is the next gap. The assertion takes Mathf.Abs of the turn, so it accepts either sign, and only a rightward drag is made. Suppose the handler used the size of the movement instead of its signed x. A right drag might give 60 degrees and a left drag also 60, and the present check is content because it only sees the first. With both drags made, the product of the two turns is 3600 in that broken case, and the assertion that it is below zero fails. A correct handler gives 60 and -60, a product of -3600, which passes.

I compare signs through the product and do not fix which sign belongs to the right. Whether a rightward drag raises or lowers y is a matter of feel that the present test leaves open, and I have no reason to pin it now. What the player would notice is a hero who cannot be turned back, and the product catches exactly that.

The second drag needs a clean start. The turn is measured straight after the release, and I do not know from these lines whether the model carries some motion on afterwards. If it does, leftover rightward turning could be counted against the leftward drag. So I run 120 frames between the two and take the starting angles afresh just before the second press. I do not assert that the hero stops dead on release, since that would be a new demand and not an edge case of the present one.

For vertical movement I send the same five steps with the 30 units on y, first up and then down, and expect a turn of zero to three decimals. A handler driven by the length of the drag would see 150 units here and turn him, while the present test, never sending such a drag, stays green. Both directions matter because a mistake that mixes y into the angle might be clamped on one side.

A check for stillness has a weakness of its own: it passes just as well when the gesture never reaches the hero. I therefore end the vertical scenario with a slanted drag of 30 across and 10 up, and require more than 30 degrees from it. That shows the hero does respond in that same session. It is also closer to how a finger really moves, and it shows that a little height does not spoil the turn or tip him over.

The resting finger gets a scenario of its own. There the proving drag comes first, followed by 120 frames to settle. Then come five drags of no length, which should give a turn of zero, and after that a press held for 120 frames. The angles are compared while the finger is still down and again one frame after it lifts, so a jump on release is caught as well as a drift during the press.

I put the proving drag first in that scenario on purpose. A press and release without movement looks very much like a tap, and the opening comment says tapping the hero zooms onto his stats. Probably the simulated press alone does not count as a tap, but I would rather not have a later drag depend on that. Comparing angles after the hold is safe either way, as the model's own facing is all that is examined.

Tilt is the third gap. The comment beside the present assertions says only y may change, yet only z is compared. A drag that pitched the model forward around x would pass. Checking x beside z makes the assertion agree with its own comment, and since the vertical and slanted drags go through the same measurement, they are covered too. Those are the gestures where an unwanted pitch is likeliest.

There is also a false alarm waiting in the z check. It compares raw Euler angles, which wrap at 360. If z is 0 before and 359.9999 after, the model has moved by a ten-thousandth of a degree, but rounding to three decimals compares 0 with 360 and fails. Through Mathf.DeltaAngle the difference is about -0.0001, which rounds to zero and passes. A real tilt of 2 degrees still fails. The y check already uses DeltaAngle for this very reason, so the same treatment for x and z is consistent and keeps the three-decimal precision.

Exceptions need attention as well. If the drag handler throws and the engine swallows it, the hero stands still, and for the new stillness checks that looks like success. So each of the turning scenarios collects exceptions through Story.CollectExceptions after boot and requires the list to be empty at the end. Starting after boot leaves startup trouble out of the count. In the existing scenario this is stricter than today, because opening the screen and both drags must now be free of exceptions.

As to shape, the press, the five steps, the release and the angle arithmetic are wanted for every gesture, and copying them would invite one copy to forget the tilt check. I gather them into one helper that takes the step and returns the signed turn, failing by itself if x or z moves. The alternative, one long scenario with every gesture in a row, would let an early failure hide the later ones, so the vertical and resting gestures get separate facts run in isolation like the others.

The signed turn lies between -180 and 180 degrees, so a very fast handler could wrap. That does not harm the direction check: equal and opposite turns stay opposite after wrapping, except at exactly half or whole turns. The existing threshold of 30 keeps its strict comparison, and the name of the existing fact stays, so anything that selects it by name goes on working. The opening comment has to grow to mention the new scenarios, since it describes what each one checks.

@@ -3,8 +3,9 @@
  * only the features it passes to BootIntoExplore. One scenario checks that the gear buttons follow
  * the unlocked features, that gear pages slide in and close before the screen itself does, and
  * that tapping the hero zooms onto his stats. Another checks that the menu model holds still until
- * a sideways drag turns it. A third fakes a small memory size and checks that the shard selector
- * background still gets a texture.
+ * a sideways drag turns it, to either side. Two more check the gestures that must not turn it: a
+ * drag up or down, and a finger that rests on the hero without moving. The last fakes a small
+ * memory size and checks that the shard selector background still gets a texture.
  */
 using System.Collections.Generic;
 using Seltalio.Common.Extensions;
@@ -37,9 +38,46 @@
 	}
 
 	[Fact]
+	public void OnlyTheSidewaysPartOfADragTurnsTheHero()
+	{
+		Isolated.Run(typeof(PlayerScreenTest), nameof(DragHeroUpAndDown));
+	}
+
+	[Fact]
+	public void AFingerRestingOnTheHeroDoesNotTurnHim()
+	{
+		Isolated.Run(typeof(PlayerScreenTest), nameof(HoldHero));
+	}
+
+	[Fact]
 	public void OnALowMemoryDeviceTheHeroScreenLoadsTheShardSelectorBackground()
 	{
 		Isolated.Run(typeof(PlayerScreenTest), nameof(LowMemoryHeroScreen));
+	}
+
+	static void HoldHero()
+	{
+		Screens.BootIntoExplore(HeroMenuFeature);
+		List<string> exceptions = Story.CollectExceptions();
+		UICamera.SimulateClick(GameObject.Find("HeroButton"));
+		EngineHost.Run(5);
+		GameObject hero = UIController.instance.GetTopScreen().transform.Find("HeroContainer").gameObject;
+		// He turns once first, so the stillness below is not that of a hero who ignores the finger.
+		Assert.True(Mathf.Abs(DragHero(hero, new Vector2(30, 0))) > 30f);
+		EngineHost.Run(120);
+
+		// Drags of no length at all.
+		Assert.Equal(0f, DragHero(hero, new Vector2(0, 0)), 3);
+
+		// A long press without any drag, checked before and after the finger lifts.
+		Vector3 facing = Hero.uiModel.transform.localEulerAngles;
+		UICamera.SimulatePress(hero, true);
+		EngineHost.Run(120);
+		Assert.Equal(facing, Hero.uiModel.transform.localEulerAngles);
+		UICamera.SimulatePress(hero, false);
+		EngineHost.Run(1);
+		Assert.Equal(facing, Hero.uiModel.transform.localEulerAngles);
+		Assert.Empty(exceptions);
 	}
 
 	static void LowMemoryHeroScreen()
@@ -60,6 +98,8 @@
 	static void TurnHero()
 	{
 		Screens.BootIntoExplore(HeroMenuFeature);
+		// A drag handler that throws must not pass for a hero who merely stands still.
+		List<string> exceptions = Story.CollectExceptions();
 		UICamera.SimulateClick(GameObject.Find("HeroButton"));
 		EngineHost.Run(5);
 		GameObject hero = UIController.instance.GetTopScreen().transform.Find("HeroContainer").gameObject;
@@ -69,20 +109,32 @@
 		EngineHost.Run(120);
 		Assert.Equal(facing, Hero.uiModel.transform.localEulerAngles);
 
-		// One press, five drags of 30 units along x with a frame after each, then the release: 150
-		// units of sideways drag in total.
-		UICamera.SimulatePress(hero, true);
-		for (int i = 0; i < 5; i++)
-		{
-			UICamera.SimulateDrag(hero, new Vector2(30, 0));
-			EngineHost.Run(1);
-		}
-		UICamera.SimulatePress(hero, false);
-		Vector3 turned = Hero.uiModel.transform.localEulerAngles;
-		// DeltaAngle handles the wrap past 360, so a turn from 350 to 20 degrees counts as 30.
-		// Only y may change; z must match to three decimal places.
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(facing.y, turned.y)) > 30f);
-		Assert.Equal(facing.z, turned.z, 3);
+		// 150 units of sideways drag in total, to the right.
+		float right = DragHero(hero, new Vector2(30, 0));
+		Assert.True(Mathf.Abs(right) > 30f);
+
+		// The pause keeps any motion left over from the first drag out of the second.
+		EngineHost.Run(120);
+		float left = DragHero(hero, new Vector2(-30, 0));
+		Assert.True(Mathf.Abs(left) > 30f);
+		// The product is negative only if the two drags turn him opposite ways.
+		Assert.True(right * left < 0f);
+		Assert.Empty(exceptions);
+	}
+
+	static void DragHeroUpAndDown()
+	{
+		Screens.BootIntoExplore(HeroMenuFeature);
+		List<string> exceptions = Story.CollectExceptions();
+		UICamera.SimulateClick(GameObject.Find("HeroButton"));
+		EngineHost.Run(5);
+		GameObject hero = UIController.instance.GetTopScreen().transform.Find("HeroContainer").gameObject;
+		Assert.Equal(0f, DragHero(hero, new Vector2(0, 30)), 3);
+		Assert.Equal(0f, DragHero(hero, new Vector2(0, -30)), 3);
+
+		// A slanted drag still turns him, which also proves that the drags above reached him.
+		Assert.True(Mathf.Abs(DragHero(hero, new Vector2(30, 10))) > 30f);
+		Assert.Empty(exceptions);
 	}
 
 	static void HeroScreen()
@@ -152,4 +204,26 @@
 		Assert.Equal(GameState.Explore, GameController.gameStateManager.currentState);
 		Assert.Empty(errors);
 	}
+
+	/// <summary>
+	/// Presses the hero, drags him five times by the given step with a frame after each, and
+	/// releases him. Returns the signed turn around y in degrees and fails if he tilts.
+	/// </summary>
+	static float DragHero(GameObject hero, Vector2 step)
+	{
+		Vector3 before = Hero.uiModel.transform.localEulerAngles;
+		UICamera.SimulatePress(hero, true);
+		for (int i = 0; i < 5; i++)
+		{
+			UICamera.SimulateDrag(hero, step);
+			EngineHost.Run(1);
+		}
+		UICamera.SimulatePress(hero, false);
+		Vector3 after = Hero.uiModel.transform.localEulerAngles;
+		// DeltaAngle handles the wrap past 360, so a turn from 350 to 20 degrees counts as 30.
+		// Only y may change; x and z must match to three decimal places.
+		Assert.Equal(0f, Mathf.DeltaAngle(before.x, after.x), 3);
+		Assert.Equal(0f, Mathf.DeltaAngle(before.z, after.z), 3);
+		return Mathf.DeltaAngle(before.y, after.y);
+	}
 }
